A car's four upgradeable stats (speed, brake, fuel, acceleration) can only be reached through separate near-identical properties. The upgrade screen has to pick the right one for each stat, and it has to bump a level by hand. Nothing stops a level from going past the top. The level setters don't flush, so a bought level can be lost if the game exits before some later flush. The "next" readings also go one entry past the top level. I want one stat-keyed way to read a stat's level, cost and values, and to upgrade it by one. It must refuse at the top, save at once, and keep the existing properties working exactly as they do now.

Today the class tracks four upgrade levels in private fields: speedLevel, brakeLevel, fuelLevel and accLevel. Each has the same set of members: a level property whose setter writes the key prefix plus id into PlayerPrefs, a Max property comparing the level with a literal 4, a NextXCoins property reading the per-car cost row at the current level, a CurrentX property reading the stat row at the current level, and a NextX property reading the row at level + 1. That is four copies of one idea. The only thing that differs between them is which field, which key and which GameData table is involved.

The duplication causes three concrete problems. First, the top level is written as the bare number 4 in four places, and nothing outside the Max properties knows about it. Second, raising a level is left entirely to the caller. Nothing in the level setters refuses a value past the top, so a careless caller can write 5 and the Next properties will then index two entries past the top. Third, the Locked setter calls PlayerPrefs.Flush, but the comment right above it says the level setters do not. A level that was just paid for sits unflushed until something else flushes, which is exactly the state that should never be lost.

There is also the top-level case of the Next properties. At speedLevel 4, NextMaxSpeed reads carSpeed[id][5]. The upgrade screen guards NextBrake, NextFuel and NextAcc behind !BrakeMax, !FuelMax and !AccMax, but it reads NextMaxSpeed unguarded. So every caller has to remember the guard, and at least one path does not. Whether index 5 exists depends on the table length, which this class does not control.

I do not want to change what the existing properties return. The upgrade screen reads CurrentFuel, CurrentAcc, CurrentBrake, CurrentMaxSpeed, NextMaxSpeed, NextBrake, NextFuel, NextAcc, the NextXCoins values, the level properties, the Max flags, Locked and CoinsOrDia, and all of that must keep compiling and return the same numbers. So the existing members stay. The new surface sits beside them and is built on top of them.

The approach is a nested enum, Car.Stat, with Speed, Brake, Fuel and Acc, and a public MAX_LEVEL constant set to 4. The four Max properties compare against MAX_LEVEL instead of the literal. That changes no result, since the value is still 4 and the comparison is still >=, so a saved level above 4 still reads as maxed. The doc comment that names level 4 is updated to name the constant.

I considered taking the table row as a value, for example by returning GameData.upMaxSpeed[id] from a helper and indexing it generically. I don't know the declared element type of those tables; the code only shows that indexing them twice yields something that converts to int or float. So I dispatch with a switch on the stat and either index the table with an explicit level or return the existing property. That reuses exactly the expressions the class already compiles. For example, CostAt(Stat.Speed, level) reads GameData.upMaxSpeed[id][level], the same shape NextSpeedCoins uses.

The read side gets GetLevel(stat), IsMax(stat), UpgradeCost(stat), CostToMax(stat), CurrentValue(stat) and NextValue(stat). GetLevel returns the matching field. IsMax compares it against MAX_LEVEL. CurrentValue returns CurrentMaxSpeed, CurrentBrake, CurrentFuel or CurrentAcc. UpgradeCost returns the cost at the current level, the same figure as the matching NextXCoins property, but returns 0 once the stat is maxed because there is nothing left to buy. NextValue returns the matching Next property below the top. At the top it returns CurrentValue, so it never reads past the top level. Those two top-level behaviours belong only to the new methods; NextMaxSpeed and NextSpeedCoins still index exactly as before.

CostToMax sums CostAt from the current level up to MAX_LEVEL - 1. It only reads cost entries at levels 0 through 3, which the existing NextXCoins properties already read on the way up, so it relies on no table entry the class does not already use. It lets the screen show the total needed to finish a stat without repeating the loop per stat.

The write side is Upgrade(stat). If the stat is maxed it returns false and touches nothing. Otherwise it sets the level to GetLevel(stat) + 1 through a private SetLevel, then calls PlayerPrefs.Flush and returns true. SetLevel assigns through the public level properties rather than the fields, so the key written is still the prefix plus id that the constructor reads back. The stored format does not change, and the level setter stays the only place per stat that writes its key. I extend the comment on the Locked setter to mention that Upgrade also flushes, so it stays accurate about which paths persist at once. I leave the level setters themselves alone. They do not clamp and do not flush, and any existing caller that relies on writing a level directly keeps that behaviour.

I considered also refusing upgrades while the car is locked. But the saved key is named as an "active" flag while the field is called locked, and it defaults to true. I'd rather not tie new behaviour to that pairing without checking how the purchase screen reads it. Gating on Locked stays with the caller.

For an undefined Stat value, for example an int cast to the enum, each switch throws System.ArgumentOutOfRangeException, fully qualified because the file has no using System. Silently treating it as one of the four stats would hide a bug. A saved level above MAX_LEVEL still counts as maxed, so Upgrade refuses it and NextValue returns CurrentValue. CurrentValue itself still indexes the table at that level, just as CurrentMaxSpeed does today.

Here is an example. For a car whose speedLevel is 2, NextSpeedCoins reads upMaxSpeed[id][2] today and will still do so. UpgradeCost(Stat.Speed) returns that same value, and CostToMax(Stat.Speed) returns upMaxSpeed[id][2] + upMaxSpeed[id][3]. Upgrade(Stat.Speed) moves speedLevel to 3, writes 3 under INT_SPEEDLEVEL plus the id, flushes and returns true. After that, NextValue(Stat.Speed) equals NextMaxSpeed, which is carSpeed[id][4].

At speedLevel 4 the results differ. Today NextMaxSpeed reads carSpeed[id][5] and NextSpeedCoins reads upMaxSpeed[id][4], and both stay that way. The new NextValue(Stat.Speed) returns carSpeed[id][4], UpgradeCost returns 0, CostToMax returns 0, and Upgrade returns false while leaving speedLevel and the saved key unchanged.

A test should pin down several things. Each Stat maps to the same field and key as the matching property. Upgrade stops at MAX_LEVEL and returns false there. A successful Upgrade is readable from PlayerPrefs through a fresh Car with the same id. UpgradeCost equals the NextXCoins property below the top and is 0 at the top, and NextValue equals CurrentValue at the top. Finally, the four Max properties give the same answers as before for levels 3, 4 and 5.

@@ -3,7 +3,8 @@
  * car id, and reads its fixed data from GameData tables indexed by that id. The constructor loads
  * the lock flag, four upgrade levels and colour, and each setter writes its value back to the same
  * key. The cost and stat properties index the per-car GameData rows by the current level, and the
- * Next ones read one level further.
+ * Next ones read one level further. The Stat-keyed methods cover the same four stats through one
+ * argument, and Upgrade raises a stat by one level, stops at MAX_LEVEL and flushes at once.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -20,6 +21,22 @@
 	public const string INT_FUELLEVEL = "INT_FUELLEVEL";
 	public const string INT_ACCLEVEL = "INT_ACCLEVEL";
 	public const string STR_COLOR = "STR_COLOR";
+
+	/// <summary>
+	/// The top upgrade level shared by all four stats; a stat at or above it counts as maxed.
+	/// </summary>
+	public const int MAX_LEVEL = 4;
+
+	/// <summary>
+	/// The four upgradeable stats, used to address a stat without picking one of the per-stat
+	/// properties.
+	/// </summary>
+	public enum Stat{
+		Speed,
+		Brake,
+		Fuel,
+		Acc
+	}
 	public CarLevel carLevel;
 	public float currentFuel;//当前油量
 	public float brakePower;//刹车力度
@@ -61,7 +78,7 @@
 			this.locked = value;
 
 			// Only this setter flushes at once; the level setters below set the value without
-			// calling Flush.
+			// calling Flush. Upgrade (Stat) flushes after raising a level.
 			PlayerPrefs.SetBool (Car.STR_CARACTIVE + id, value);
 			PlayerPrefs.Flush ();
 		}
@@ -112,30 +129,77 @@
 	}
 
 	/// <summary>
-	/// Level 4 counts as the top, and &gt;= makes any higher saved level read as maxed too.
+	/// Writes through the level properties so each stat keeps its own saved key.
+	/// </summary>
+	private void SetLevel(Stat stat, int level){
+		switch (stat) {
+		case Stat.Speed:
+			SpeedLevel = level;
+			break;
+		case Stat.Brake:
+			BrakeLevel = level;
+			break;
+		case Stat.Fuel:
+			FuelLevel = level;
+			break;
+		case Stat.Acc:
+			AccLevel = level;
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException ("stat");
+		}
+	}
+
+	/// <summary>
+	/// MAX_LEVEL counts as the top, and &gt;= makes any higher saved level read as maxed too.
 	/// </summary>
 	public bool SpeedMax{
 		get{ 
-			return this.speedLevel >= 4;
+			return this.speedLevel >= MAX_LEVEL;
 		}
 	}
 
 	public bool FuelMax{
 		get{ 
-			return this.fuelLevel >= 4;
+			return this.fuelLevel >= MAX_LEVEL;
 		}
 	}
 
 	public bool BrakeMax{
 		get{ 
-			return this.brakeLevel >= 4;
+			return this.brakeLevel >= MAX_LEVEL;
 		}
 	}
 
 	public bool AccMax{
 		get{ 
-			return (this.accLevel >= 4);
-		}
+			return (this.accLevel >= MAX_LEVEL);
+		}
+	}
+
+	/// <summary>
+	/// Same as SpeedLevel, BrakeLevel, FuelLevel or AccLevel for the given stat.
+	/// </summary>
+	public int GetLevel(Stat stat){
+		switch (stat) {
+		case Stat.Speed:
+			return this.speedLevel;
+		case Stat.Brake:
+			return this.brakeLevel;
+		case Stat.Fuel:
+			return this.fuelLevel;
+		case Stat.Acc:
+			return this.accLevel;
+		default:
+			throw new System.ArgumentOutOfRangeException ("stat");
+		}
+	}
+
+	/// <summary>
+	/// Same as SpeedMax, BrakeMax, FuelMax or AccMax for the given stat.
+	/// </summary>
+	public bool IsMax(Stat stat){
+		return GetLevel (stat) >= MAX_LEVEL;
 	}
 
 	/// <summary>
@@ -165,6 +229,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The cost table entry for the given stat at the given level.
+	/// </summary>
+	private int CostAt(Stat stat, int level){
+		switch (stat) {
+		case Stat.Speed:
+			return GameData.upMaxSpeed [id] [level];
+		case Stat.Brake:
+			return GameData.upBrake [id] [level];
+		case Stat.Fuel:
+			return GameData.upFuel [id] [level];
+		case Stat.Acc:
+			return GameData.upAcc [id] [level];
+		default:
+			throw new System.ArgumentOutOfRangeException ("stat");
+		}
+	}
+
+	/// <summary>
+	/// The coins needed to raise the given stat by one level, the same as the matching NextXCoins
+	/// property, or 0 once the stat is maxed since there is nothing left to buy.
+	/// </summary>
+	public int UpgradeCost(Stat stat){
+		if (IsMax (stat))
+			return 0;
+		return CostAt (stat, GetLevel (stat));
+	}
+
+	/// <summary>
+	/// The coins needed to take the given stat from its current level to MAX_LEVEL, e.g. a speed
+	/// level of 2 adds upMaxSpeed[id][2] and upMaxSpeed[id][3].
+	/// </summary>
+	public int CostToMax(Stat stat){
+		int total = 0;
+		for (int level = GetLevel (stat); level < MAX_LEVEL; level++) {
+			total += CostAt (stat, level);
+		}
+		return total;
+	}
+
 	public float CurrentMaxSpeed{
 		get{ 
 			return GameData.carSpeed [id] [this.speedLevel];
@@ -213,6 +317,45 @@
 	public float NextAcc{
 		get{ 
 			return GameData.carAcc [id][this.accLevel + 1];
+		}
+	}
+
+	/// <summary>
+	/// Same as CurrentMaxSpeed, CurrentBrake, CurrentFuel or CurrentAcc for the given stat.
+	/// </summary>
+	public float CurrentValue(Stat stat){
+		switch (stat) {
+		case Stat.Speed:
+			return CurrentMaxSpeed;
+		case Stat.Brake:
+			return CurrentBrake;
+		case Stat.Fuel:
+			return CurrentFuel;
+		case Stat.Acc:
+			return CurrentAcc;
+		default:
+			throw new System.ArgumentOutOfRangeException ("stat");
+		}
+	}
+
+	/// <summary>
+	/// Same as NextMaxSpeed, NextBrake, NextFuel or NextAcc below the top level; once the stat is
+	/// maxed it returns the current value instead of reading past the top level.
+	/// </summary>
+	public float NextValue(Stat stat){
+		if (IsMax (stat))
+			return CurrentValue (stat);
+		switch (stat) {
+		case Stat.Speed:
+			return NextMaxSpeed;
+		case Stat.Brake:
+			return NextBrake;
+		case Stat.Fuel:
+			return NextFuel;
+		case Stat.Acc:
+			return NextAcc;
+		default:
+			throw new System.ArgumentOutOfRangeException ("stat");
 		}
 	}
 
@@ -221,4 +364,17 @@
 			return this.coinsOrDia;
 		}
 	}
+
+	/// <summary>
+	/// Raises the given stat by one level, saves it under the same key as the level property and
+	/// flushes at once, so a bought level is not lost before a later flush. Returns false and
+	/// changes nothing when the stat is already maxed.
+	/// </summary>
+	public bool Upgrade(Stat stat){
+		if (IsMax (stat))
+			return false;
+		SetLevel (stat, GetLevel (stat) + 1);
+		PlayerPrefs.Flush ();
+		return true;
+	}
 }
